Upgrading an earlier first-build card or station-edit workflow depends on finding exact phrases in the old text. If the wording of the old text drifts, the phrase is skipped silently: the result can carry the new version number while a sentence keeps its outdated advice, and nobody can tell without comparing texts by hand. Anyone running either upgrade should be able to ask which expected phrases were not found, each given exactly as it was searched for and in the order it was tried. Existing calls must keep compiling and the produced texts must stay exactly as they are.

FirstBuild and Edit both take an older text, run a chain of ordinal Replace calls over it and append fixed lines. string.Replace returns its input when it finds nothing, so a phrase that is absent looks just like one that was handled. The comment on FirstBuild even says that the collector pointer is appended when no replacement matched. Nothing in either result tells the caller how much of the upgrade really happened.

That matters because the version marker is only one phrase among several. In FirstBuild the marker is the first of seven steps, and in Edit it is the first of two. A text can therefore be stamped with the new version while any of the other sentences stays old. For guidance that agents act on, a card that claims v18 and still has v17 wording is worse than one that visibly failed to upgrade.

The risk is realistic given how the inputs come about. The first-build card handed to FirstBuild is itself the output of another guidance step applied to a v6 text, and Edit receives whatever the v9 workflow builder returns. A small rewording in either of those places breaks a match here, and the person making it probably has no reason to look at these chains.

Take a concrete Edit input: a first line of station-edit-workflow/v9, then a sentence starting "On `Rejected` or a `RuntimeError`". Today the marker becomes v10, the sentence survives because of the extra "a", and ReloadRule follows after a blank line. With the new lines the text is identical, but a caller that passes a list gets one entry back, "On `Rejected` or `RuntimeError`". That entry is the exact phrase to go and look for.

For FirstBuild, the example already in its comment serves well. A prior of just "first-build-card/v17" gives "first-build-card/v18", the collector line and a final newline, both now and afterwards. With a list supplied, the other six phrases appear in it, starting with the GetList one and ending with the row-position one. A prior that contains all seven phrases leaves the list empty.

I let the caller pass an optional collection as a second parameter, defaulting to null. Throwing on a miss would be the blunt alternative, but the present code deliberately tolerates partial matches, and LegacyFirstBuildV18 is filled in a static initializer, where an exception would surface as a type initialization failure. Returning a text together with a report would change the return type and break the calls that exist. Reporting through an argument leaves every current call as it is written.

I also considered a separate check that holds its own list of phrases next to the chains. It would need the same strings twice, and the two copies could drift apart, which is the very problem I want to expose. Putting the check inside the replacement step means the phrase that is searched for and the phrase that is reported are one and the same argument. So each Replace in the two chains becomes a call to a small private extension method, Reword, which tests for the phrase, records it if it is missing and then performs the same ordinal Replace. The chains keep their shape and their order.

Order has a meaning worth stating in the comment. Each step looks at the text as the earlier steps left it, not at the original prior, so the report describes what the chain actually met. Checking everything against the original up front could disagree with the chain if a later rewording ever touched text that an earlier one produces. Both the test and the Replace use StringComparison.Ordinal, so they cannot differ on case or culture.

The workflow bundle phrase spans a line break written as \n. If a prior arrives with CRLF line endings, that phrase does not match today and the old wording silently remains. I do not normalize line endings, since that would alter the produced text, but the miss now shows up in the report. That entry contains a line break itself, which a caller printing the list should bear in mind. A text that is already at the newer version reports its marker as missing too, which is correct.

The collection is only added to, never cleared, so one list can gather misses from both upgrades, and a caller who wants them apart passes two. A null prior still fails with a NullReferenceException, because Contains is now the first call made on it where Replace was before. Source calls with one argument compile unchanged, but an assembly built against the one-parameter signatures has to be rebuilt, and using either method as a Func<string, string> method group would stop compiling. I should check that nobody does the latter.

Tests should pin three things. The returned text must be equal with and without a collection, for a full match and for a partial one. The bare "first-build-card/v17" prior must report exactly the six remaining phrases in chain order. For Edit, a prior with both phrases must report nothing, and one with the slightly altered sentence must report that single phrase while the marker still moves to v10. Beyond those, a CRLF version of the bundle phrase makes a useful case, since it is the easiest mismatch to overlook.

@@ -2,8 +2,11 @@
  * Supplies agent guidance text for generated projects: two raw-string constants and two functions
  * that upgrade earlier card texts. FirstBuild moves the first-build card from v17 to v18, and Edit
  * moves the station-edit workflow from v9 to v10. Each does this with exact ordinal replacements
- * and then appends fixed lines, so changing ReloadRule changes Edit's output.
+ * and then appends fixed lines, so changing ReloadRule changes Edit's output. Each can also report
+ * the phrases it looked for and did not find.
  */
+using System.Collections.Generic;
+
 namespace DaltaLor.Core;
 
 /// <summary>
@@ -63,42 +66,63 @@
         """;
 
     /// <summary>
-    /// Member access binds tighter than +, so the whole Replace chain runs first. The collector
+    /// Member access binds tighter than +, so the whole Reword chain runs first. The collector
     /// pointer and a final newline are then appended even when no replacement matched. For example,
     /// a prior of "first-build-card/v17" becomes "first-build-card/v18\nCollectors:
-    /// STATION_CONTEXT_API.md (tree inputs).\n".
+    /// STATION_CONTEXT_API.md (tree inputs).\n". When unmatched is given, every phrase that was not
+    /// found is added to it in chain order; that prior adds the six phrases after the version
+    /// marker. The returned text is the same with or without it.
     /// </summary>
-    public static string FirstBuild(string prior) => prior
-        .Replace("first-build-card/v17", "first-build-card/v18", StringComparison.Ordinal)
-        .Replace(
+    public static string FirstBuild(string prior, ICollection<string>? unmatched = null) => prior
+        .Reword("first-build-card/v17", "first-build-card/v18", unmatched)
+        .Reword(
             "list: context.GetList<T>(\"id\") ->",
             "list: context.GetList<T>(\"id\") [IReadOnlyList] ->",
-            StringComparison.Ordinal)
-        .Replace(
+            unmatched)
+        .Reword(
             "WORKFLOW_BUNDLE_TEMPLATE.json once: stationDefinition + stationCode -> station.md;\nor stationMarkdown, never GH binaries.",
             "WORKFLOW_BUNDLE_TEMPLATE.json once: stationDefinition + stationCode or stationMarkdown.\nNever GH binaries.",
-            StringComparison.Ordinal)
-        .Replace("Each port: stable id, name, nickname, type, access. Omit uiHint on outputs.",
+            unmatched)
+        .Reword("Each port: stable id, name, nickname, type, access. Omit uiHint on outputs.",
             "Ports: stable id, name, nickname, type, access; no output uiHint.",
-            StringComparison.Ordinal)
-        .Replace("Visible geometry stays untagged.", "Visible geometry: untagged.",
-            StringComparison.Ordinal)
-        .Replace("No invented overloads/web; compiler diagnostics prevail.",
+            unmatched)
+        .Reword("Visible geometry stays untagged.", "Visible geometry: untagged.",
+            unmatched)
+        .Reword("No invented overloads/web; compiler diagnostics prevail.",
             "No API guesses/web; compiler diagnostics prevail.",
-            StringComparison.Ordinal)
-        .Replace("Default new Station row: y=300, below the Canvas zero axis, not Agent Start.",
+            unmatched)
+        .Reword("Default new Station row: y=300, below the Canvas zero axis, not Agent Start.",
             "Default new row: y=300 below Canvas zero, not Agent Start.",
-            StringComparison.Ordinal)
+            unmatched)
         + "\n" + "Collectors: STATION_CONTEXT_API.md (tree inputs)."
         + "\n";
 
     /// <summary>
     /// Appends two line breaks and then ReloadRule, so a prior ending in "done." is followed by one
     /// blank line and then "A matching `PendingExecution`". Only the exact phrase pairing Rejected
-    /// with RuntimeError is rewritten; other mentions of RuntimeError stay.
+    /// with RuntimeError is rewritten; other mentions of RuntimeError stay. Phrases that were not
+    /// found are added to unmatched, as in FirstBuild.
     /// </summary>
-    public static string Edit(string prior) => prior
-        .Replace("station-edit-workflow/v9", "station-edit-workflow/v10", StringComparison.Ordinal)
-        .Replace("On `Rejected` or `RuntimeError`", "On `Rejected` or verified `RolledBack`", StringComparison.Ordinal)
+    public static string Edit(string prior, ICollection<string>? unmatched = null) => prior
+        .Reword("station-edit-workflow/v9", "station-edit-workflow/v10", unmatched)
+        .Reword("On `Rejected` or `RuntimeError`", "On `Rejected` or verified `RolledBack`", unmatched)
         + "\n" + "\n" + ReloadRule;
+
+    /// <summary>
+    /// Ordinal Replace that also records a phrase the text does not contain. Each step sees the
+    /// text as the earlier steps left it, and a missing phrase leaves that text unchanged.
+    /// </summary>
+    private static string Reword(
+        this string text,
+        string earlier,
+        string current,
+        ICollection<string>? unmatched)
+    {
+        if (!text.Contains(earlier, StringComparison.Ordinal))
+        {
+            unmatched?.Add(earlier);
+        }
+
+        return text.Replace(earlier, current, StringComparison.Ordinal);
+    }
 }
